The gameScene HUD is built in one long method that runs through about ten unrelated areas: sparkles, overlays and joystick, the in-game stat panels, target score, power-up buttons, save-me popup, pause menu and message box. This makes it hard to see where one panel ends and the next begins, or to change one safely. The Repair value label also finds its parent by a scene-wide name search instead of using the button that was just created. Each HUD area should be built on its own, and the Repair label should attach directly to its button. The resulting hierarchy, names, wiring and creation order must stay exactly as they are.

Build does everything in one body today. It looks up Game Manager and Panel, creates the sparkles prefab and hands it to InGameMenuManager. It then works through the overlays, labels and joystick sprites, the two tweened stat panels, the target score panel, the power-up buttons, the save-me popup, the popup menu and the message box. Blank lines and a few comments are the only thing that separates these areas. Every area shares the same scope, so names like `left`, `right`, `target`, `saveMe`, `inner` and `box` all sit side by side. Someone changing the save-me popup has to read past the joystick and the power-ups to be sure nothing leaks between them.

The concrete weakness is in the power-up section. The loop creates five buttons, each with a MenuPopupTweener, and throws away what Button returns. Then the code calls GameObject.Find("btnInGameRepair") to get the Repair button back so it can hang labelValueRepair under it. The comment admits the dependency: "Relies on btnInGameRepair having been created in the loop just above." That lookup searches the whole scene by name. As far as I know Unity, it also only returns active objects. If the button were ever created inactive, or another object with that name existed, the label would end up under the wrong parent or under none. The object we want is already in hand at the moment of creation, so searching for it again is needless.

My plan is to keep Build as the single public entry point, with the same signature, because GameScene calls GameSceneHud.Build() and nothing else. Build still assigns `manager` first and finds `panel`. After that it calls one private method per area, in the same order the widgets are created today: BuildSparkles, BuildOverlays, BuildInGameStats, BuildTargetScore, BuildPowerUps, BuildSaveMe, BuildPopupMenu and BuildMessageBox. Every method except BuildSparkles takes `panel`. The sparkles do not go under Panel at all; they are a prefab given to InGameMenuManager, so BuildSparkles needs only `manager`.

I considered removing the static `manager` field and passing the manager into each section and into Button. I am not doing that. The doc comment on the field already states the rule: Button is valid only after Build sets the field. Every section method is called from Build after that assignment, so the rule still holds. Threading a parameter through every Button call would touch dozens of lines without making anything safer. The message-box section reads `manager` directly for its MessageBoxManager wiring, as it does now.

The Repair fix belongs inside BuildPowerUps. The loop body becomes a block. It stores the result of Button("btnInGame" + name, panel, "On" + name + "Clicked") in a local `button`, adds the MenuPopupTweener to it, and when `name == "Repair"` creates labelValueRepair with `button` as its parent. Because "Repair" is the last entry in the array, the order of creation does not change. All five buttons and their tweeners still come first, then the label, exactly as before. The old comment about relying on the earlier loop becomes false, so it goes. The GameObject.Find call goes with it.

Two examples show the loop before and after. For "HeadStart", both versions create btnInGameHeadStart under panel, wired to OnHeadStartClicked on InGameMenuManager, with a MenuPopupTweener and no label. For "Repair", the present code creates btnInGameRepair wired to OnRepairClicked, ends the loop, and then finds the button by name to parent the label. The new code creates the same button, adds the tweener and parents labelValueRepair to that exact object. With one active btnInGameRepair in the scene the result is identical; with a duplicate or an inactive button, only the new code is sure to pick the right one.

The other sections move unchanged into their own methods, with the same names, parents, texts and tweener types. The alpha values on the overlays, "LOW FUEL", "HIGH SCORE", "NEW HIGH SCORE" and the "0" starting labels all stay. So does the MenuItemTweener on panelInGameLeft and panelInGameRight and the MenuPopupTweener on the save-me, popup-menu and message-box panels. The comments that explain a section stay with it. These are the alpha note on the overlays, the constraint note on Tweened, the "Score, Coin and Gem" note, the inner-object note for the popup menu and the note that the OK label is a child of the OK button. The last section closes with what used to be Build's closing brace.

Local names can now repeat between sections without risk. Each `foreach` keeps its own `name`, and within BuildInGameStats the three loops over `name` already followed each other in one scope before, so nothing new clashes. `left` and `right` exist only in BuildInGameStats, `target` only in BuildTargetScore, and so on.

One edge case is the call order. The Unity sibling order under Panel follows creation order, and code elsewhere probably finds widgets by name rather than by index. Still, I am keeping the order exactly as it is, so whatever depends on it gets what it gets today. The short comments I add say what each section is for, and one notes that the message-box buttons, unlike the rest, target MessageBoxManager. That comment repeats the file header instead of contradicting it.

The doc comment on `manager` says the field is read by Button. After the split, BuildSparkles and BuildMessageBox also read it, as Build did before. The comment's real claim, that uses are valid only after the assignment at the start of Build, stays true, so I leave it alone.

A test should build the scene and check the full hierarchy under Panel against today's names and parents. In particular, it should check that labelValueRepair's parent is btnInGameRepair and that the sibling order of Panel's children has not changed. Each button's click target and method should be unchanged, including the two MessageBoxManager ones. A stronger check would create a second object named btnInGameRepair before Build runs and confirm that the label still lands under the HUD's own button.

@@ -21,10 +21,28 @@
 	{
 		manager = GameObject.Find("Game Manager");
 		GameObject panel = GameObject.Find("Panel");
+		// Each section adds its widgets in the order the scene has always held them.
+		BuildSparkles();
+		BuildOverlays(panel);
+		BuildInGameStats(panel);
+		BuildTargetScore(panel);
+		BuildPowerUps(panel);
+		BuildSaveMe(panel);
+		BuildPopupMenu(panel);
+		BuildMessageBox(panel);
+	}
+
+	static void BuildSparkles()
+	{
 		GameObject sparkles = SceneKit.Prefab("Sparkles");
 		SceneKit.Add<ParticleSystem>(sparkles);
 		manager.GetComponent<InGameMenuManager>().sparklesPrefab = sparkles;
+	}
 
+	// The overlays, status labels, joystick sprites, pause button and boss tutorial buttons sit
+	// directly under Panel.
+	static void BuildOverlays(GameObject panel)
+	{
 		// Alpha 0 gives a fully transparent overlay; the second overlay, at 0.8, darkens the view.
 		SceneKit.Sprite("transparentBackground", SceneKit.Obj("panelTransparency", panel)).color = new Color(0f, 0f, 0f, 0f);
 		SceneKit.Sprite("transparentBackground2", SceneKit.Obj("panelTransparency2", panel)).color = new Color(0f, 0f, 0f, 0.8f);
@@ -36,7 +54,10 @@
 		Button("btnPause", panel, "OnPauseClicked");
 		foreach (string side in new string[] { "Left", "Right" })
 			Button("btnBossTutorial" + side, SceneKit.Obj("panelBossTutorial" + side, panel), "OnBossTutorialButtonClicked");
+	}
 
+	static void BuildInGameStats(GameObject panel)
+	{
 		// The constraint T : MenuPopupTweener means MenuItemTweener derives from MenuPopupTweener.
 		GameObject left = Tweened<MenuItemTweener>("panelInGameLeft", panel);
 		foreach (string name in new string[] { "progHealth", "progArmor", "progFuel" })
@@ -51,24 +72,40 @@
 		SceneKit.Label("lblInGameCoinMultiplier", right);
 		foreach (string name in new string[] { "Boost", "Double", "Half", "FB" })
 			SceneKit.Sprite("imgInGameScore" + name, right);
+	}
 
+	static void BuildTargetScore(GameObject panel)
+	{
 		GameObject target = SceneKit.Obj("panelTargetScore", panel);
 		SceneKit.Label("lblTargetScoreName", target);
 		SceneKit.Label("lblTargetScoreValue", target);
 		SceneKit.Add<UITexture>(SceneKit.Obj("imgTargetScoreAvatar", target));
+	}
 
+	// The Repair button also carries the label that shows its value.
+	static void BuildPowerUps(GameObject panel)
+	{
 		foreach (string name in new string[] { "NoPowerDown", "HeadStart", "DoubleCoins", "ScoreBooster", "Repair" })
-			SceneKit.Add<MenuPopupTweener>(Button("btnInGame" + name, panel, "On" + name + "Clicked"));
-		// Relies on btnInGameRepair having been created in the loop just above.
-		SceneKit.Label("labelValueRepair", GameObject.Find("btnInGameRepair"));
+		{
+			GameObject button = Button("btnInGame" + name, panel, "On" + name + "Clicked");
+			SceneKit.Add<MenuPopupTweener>(button);
+			if (name == "Repair")
+				SceneKit.Label("labelValueRepair", button);
+		}
+	}
 
+	static void BuildSaveMe(GameObject panel)
+	{
 		GameObject saveMe = Tweened<MenuPopupTweener>("panelSaveMe", panel);
 		Button("btnSaveMe", saveMe, "OnSaveMeClicked");
 		Button("btnSaveMeSkip", saveMe, "OnSaveMeSkipClicked");
 		SceneKit.Sprite("progSaveMe", saveMe);
 		SceneKit.Label("lblSaveMeGemValue", saveMe);
 		SceneKit.Label("lblSaveMeLeftValue", saveMe);
+	}
 
+	static void BuildPopupMenu(GameObject panel)
+	{
 		// The menu's buttons and labels sit in an inner object under the tweened panelPopupMenu.
 		GameObject inner = SceneKit.Obj("panelPopupMenuInner", Tweened<MenuPopupTweener>("panelPopupMenu", panel));
 		foreach (string name in new string[] { "Close", "MusicOn", "MusicOff", "SoundOn", "SoundOff", "Home", "Restart", "FBShare" })
@@ -76,7 +113,11 @@
 		foreach (string name in new string[] { "Score", "Distance", "Coins", "Multiplier" })
 			SceneKit.Label("lblPopupMenu" + name + "Value", inner);
 		SceneKit.Label("lblPopupMenuHighScore", inner, "NEW HIGH SCORE");
+	}
 
+	// Unlike the rest of the HUD, the message-box buttons target MessageBoxManager.
+	static void BuildMessageBox(GameObject panel)
+	{
 		GameObject box = Tweened<MenuPopupTweener>("panelMessageBox", panel);
 		SceneKit.Label("lblMessageBox", box);
 		// The OK label is a child of the OK button.
